When a venue has no ground to sample, every ground height it reports is the tee's height, however far downrange the point lies. If the target sits higher or lower than the tee, anything placed around the target then floats in the air or is buried, and disagrees with the site's own field height.

Without a ground, heights should lead evenly from the tee's level to the target's. They should stay at tee level behind the tee, and at target level across the whole target and beyond. Venues with a ground, and those with tee and target level, must keep today's heights.

The fault is in the fallback of HeightAt. When Ground is present it samples the height at the point, but when Ground is null it returns Tee.y and ignores x and z altogether. That is right at the tee and right everywhere if tee and target are level. It is wrong as soon as Target.y differs, because the answer at the target is then off by the full height difference.

The type contradicts itself here. FieldHeight returns Target.y, so a caller who builds one thing from FieldHeight and another from HeightAt gets two different levels for the same spot. Callers do mix them: the venue kit lays a lawn at FieldHeight minus 0.25 and places a deck through At with zero height above the ground. With no ground and unequal ends, those two probably drift apart by the whole drop.

The smallest remedy would be to return Target.y in place of Tee.y, but that only moves the error to the other end. A light pole is placed with At(-4f, -7f), right beside the player, and it would sink or float on a raised or lowered tee. Both ends have a known height, so the fallback should honour both and join them in between. A straight slope is the plainest surface that does so and needs no new input, since the constructor already has both points.

I want the slope to finish at the near edge of the target and not at its centre. A target has a Radius, and a slope running to the centre would leave the front half tilted while FieldHeight claims a single level. So the end of the slope is Distance minus Radius, worked out once in the constructor next to Distance. The height depends only on how far downrange a point is, not on how far it lies to the side, so things placed across the range at the same distance share a level.

Take a tee at (0, 10, 0), a target at (0, 0, 200), a radius of 20 and no ground. Today HeightAt(0, 90) gives 10 and HeightAt(0, 200) gives 10 as well, ten metres above the target. With the slope ending at 180, the first becomes 5 and the second 0, which matches FieldHeight. HeightAt(-7, -4), a point behind the tee, gives 10 both before and after. With the target at height 10 too, every point still gives 10.

The awkward case is a tee standing within the target's radius, where Distance minus Radius is zero or negative. There is no near edge downrange then, so the slope runs to the target's centre instead, which still gives each end its own height. If the two points coincide horizontally as well, the slope has no length. I return Tee.y for anything at or behind the tee and Target.y for anything at or past the end before dividing, so a zero length never reaches the division; the result is simply a step. Returning the end values directly also makes the height at the target equal to FieldHeight exactly, with no rounding from the interpolation.

For the downrange distance I reuse Local, whose first component is the dot product with Forward measured from Tee. It already ignores height differences, so it does not matter which y I pass, and the tee's own y is a natural choice. The slope goes in a private method, which leaves HeightAt as a plain choice between sampling and the fallback. Its signature stays the same, and so does the sampling branch. The descriptions of Ground, HeightAt, At and FieldHeight need to say what happens without a ground, since the present wording promises the tee's height.

One consequence deserves a look in the scenes. The lawn is a flat sheet near target level, so on a venue without a ground, an object halfway down a raised range will still stand above it, though by less than it does now. I accept that, because the alternative is to pull objects away from the tee, and a caller who wants a fixed level can already ask for one through AtLevel.

Tests should pin the example above at the tee, behind it, halfway along, at 180 and past the target. They should also cover a target higher than the tee, a range that does not run along a world axis, and a tee inside the radius. Two checks guard what must not move: a level venue returns the same height everywhere, and a venue with a ground returns exactly what the ground samples.

@@ -16,8 +16,16 @@
         /// <summary>The range's target greens.</summary>
         public readonly IReadOnlyList<DrivingRange.TargetGreen> Greens;
 
-        /// <summary>The ground the venue stands on; heights are sampled from it when present.</summary>
+        /// <summary>
+        /// The ground the venue stands on; heights are sampled from it when present. Without it the
+        /// venue stands on an even slope from the tee's height to the target's.
+        /// </summary>
         public readonly IGround Ground;
+
+        /// <summary>
+        /// Metres downrange of the tee at which that slope reaches the target's height.
+        /// </summary>
+        private readonly float _slopeEnd;
 
         public VenueSite(Vector3 tee, Vector3 target, float radius,
             IReadOnlyList<DrivingRange.TargetGreen> greens, IGround ground)
@@ -37,19 +45,24 @@
             Right = new Vector3(Forward.z, 0, -Forward.x);
             // Horizontal distance only; a target 300 m out and 10 m higher gives 300.
             Distance = flat.magnitude;
+            // The slope ends at the target's near edge, so the whole target is level. A tee inside
+            // the target's radius has no such edge downrange; the slope then runs to the centre.
+            var nearEdge = Distance - Radius;
+            _slopeEnd = nearEdge > 0f ? nearEdge : Distance;
         }
 
         /// <summary>
-        /// The ground height at the given point, or the tee's height when there is no ground.
+        /// The ground height at the given point. When there is no ground, the height of the slope
+        /// between the tee and the target.
         /// </summary>
         public float HeightAt(float x, float z) =>
-            Ground == null ? Tee.y : (float)Ground.Sample(x, z).Height;
+            Ground == null ? SlopeHeight(x, z) : (float)Ground.Sample(x, z).Height;
 
         public Quaternion Facing => Quaternion.LookRotation(Forward, Vector3.up);
 
         /// <summary>
         /// Along: toward the target plane. Across: positive to the player's right. Height above the
-        /// ground at that point.
+        /// ground at that point, or above the slope between tee and target when there is no ground.
         /// </summary>
         public Vector3 At(float along, float across, float up = 0)
         {
@@ -64,7 +77,10 @@
             return new Vector3(p.x, level, p.z);
         }
 
-        /// <summary>The target's height.</summary>
+        /// <summary>
+        /// The target's height. Without a ground, HeightAt gives this same height from the target's
+        /// near edge onward.
+        /// </summary>
         public float FieldHeight => Target.y;
 
         /// <summary>Along-range and across-range of a world point, in metres from the tee.</summary>
@@ -75,5 +91,22 @@
             // At in x and z.
             return new Vector2(Vector3.Dot(d, Forward), Vector3.Dot(d, Right));
         }
+
+        /// <summary>
+        /// Height without a ground: level with the tee behind it, level with the target from the
+        /// end of the slope onward, and evenly graded in between. Only the distance downrange
+        /// counts, so the slope is level from side to side.
+        /// </summary>
+        private float SlopeHeight(float x, float z)
+        {
+            var along = Local(new Vector3(x, Tee.y, z)).x;
+            if (along <= 0f)
+                return Tee.y;
+            // Returned as it is, so that it equals FieldHeight exactly; this also keeps a slope of
+            // zero length away from the division below.
+            if (along >= _slopeEnd)
+                return Target.y;
+            return Mathf.Lerp(Tee.y, Target.y, along / _slopeEnd);
+        }
     }
 }
